A message taller than the readable part of the chat never counts as seen, however carefully the user scrolls through it, so its sender gets no receipt. Count it as seen once both its top and its bottom have been shown; messages that fit must behave as before.

ObserveViewport adds an id to observedMessages only when IsFullyVisibleForRead accepts the element, and its comment states the rule: the element must lie wholly inside ReadableViewport. A long text or a tall picture can exceed that rectangle, and then no scroll position satisfies the rule. AcknowledgeVisible still runs, but the id is never among the observed ones from scrolling. The receipt is therefore never due, and the read watermark probably stalls at that message too.

I want a second route for oversized elements only. Relaxing IsFullyVisibleForRead itself is tempting, but the offline UI checks call it directly to assert that a covered message is not readable, so its meaning should stay. Accepting any tall message whose bottom is in view is simpler, yet a chat opened at its latest message would then report it read before the user has seen its beginning. Remembering the two ends separately keeps the strict intent: both must have been inside the readable area, in either order. That memory belongs to the same lifetime as observedMessages, so ResetReadVisibility has to clear it as well.

Take a readable area from 70 to 600 and a message 900 high. Scrolled so that it spans 100 to 1000, it fails today; scrolled on to -350 to 550, it fails again, and so does every position between. With the new rule the first position records the top, the second records the bottom, and the id is observed at the second. A message 200 high spanning 500 to 700 is not observed today and still is not, because it fits the area and must be shown whole.

An element that sticks out sideways stays unseen, and one detached from the scroll viewer is treated as not seen rather than throwing. The middle of a tall message can be skipped by a fast jump between its ends; I accept that, since tracking every strip is a lot of state for little gain. A test should pin down that one end alone is not enough, that both ends in either order are, that a reset forgets a half-seen message, and that a partly covered short message remains unseen.

@@ -267,9 +267,12 @@
         }
     }
     MessageReadReceipts ReadReceipts=>new(S.Api,S.Accounts,S.Vault);
+    // Messages too tall for ReadableViewport whose top or bottom edge has already been shown.
+    private readonly HashSet<string> tallMessageTops=new(),tallMessageEnds=new();
     private void ResetReadVisibility()
     {
         observedMessages.Clear();acknowledgedMessages.Clear();
+        tallMessageTops.Clear();tallMessageEnds.Clear();
         receiptRetry.Clear();lastWatermark=null;
     }
     /// <summary>
@@ -283,14 +286,28 @@
     }
     /// <summary>
     /// Counts messages as seen only while this view and the window are active, no load runs, and
-    /// the element lies wholly inside ReadableViewport.
+    /// the element lies wholly inside ReadableViewport or, if too tall to fit, has shown both ends.
     /// </summary>
     private void ObserveViewport()
     {
         if(disposed||!active||!shell.IsActive||current is null||loading)return;
-        foreach(var (id,element) in visibleMessageElements)if(IsFullyVisibleForRead(element))
-            observedMessages.Add(id);
+        foreach(var (id,element) in visibleMessageElements)
+            if(IsFullyVisibleForRead(element)||TallMessageSeen(id,element))observedMessages.Add(id);
         AcknowledgeVisible();
+    }
+    private bool TallMessageSeen(string id,FrameworkElement element)
+    {
+        if(!element.IsLoaded||!element.IsVisible)return false;
+        try
+        {
+            var viewport=ReadableViewport;
+            var bounds=element.TransformToAncestor(scroll).TransformBounds(new Rect(element.RenderSize));
+            if(bounds.Height<=viewport.Height||bounds.Left<viewport.Left||bounds.Right>viewport.Right)return false;
+            if(bounds.Top>=viewport.Top&&bounds.Top<viewport.Bottom)tallMessageTops.Add(id);
+            if(bounds.Bottom>viewport.Top&&bounds.Bottom<=viewport.Bottom)tallMessageEnds.Add(id);
+            return tallMessageTops.Contains(id)&&tallMessageEnds.Contains(id);
+        }
+        catch(InvalidOperationException){return false;}
     }
     /// <summary>
     /// The part of the scroll viewport not covered by the floating header or the composer. For
